The default keyboard layout is only applied at startup, when no up key has been saved. Once a player has rebound keys, nothing in the settings class can put the standard layout back, so any screen offering that must keep its own copy of the defaults. Please let callers restore the default keyboard layout on demand, with the same keys a fresh install gets. Startup behaviour and saved bindings must otherwise stay as they are.

The default layout exists today only as seven `PlayerPrefs.SetInt` calls inside the startup check on `SDUpKey`. Those lines run when that key is absent and at no other time, and the values cannot be reached from anywhere else. The setter of `KeyboardBindingsObject` can store any layout, but the caller has to know which layout to hand it. The menu code already assigns a bindings object through that property, and a reset option there would have to repeat the seven default keys, which could then drift from the ones used at startup.

I want one public method, `ResetKeyboardBindings`, that holds the defaults and stores them, with the startup check calling it. That leaves a single definition of the standard layout. Deleting the seven stored entries and relying on startup to refill them would not work within a session: the bindings would read back as 0 until the class initialises again. Exposing only a default bindings value would also do, but each caller would then need to assign it back, and restoring is the whole need here. The method goes through `KeyboardBindingsObject`, so the mapping from fields such as `jumpThrottleKey` and `attackEjectKey` to `SDJumpKey` and `SDAttackKey` stays in the setter and is not written out a second time.

Take a player who has moved jump to `KeyCode.Space`. `SDUpKey` exists, so the startup check skips its body and `SDJumpKey` keeps the value for Space; under the present lines nothing here turns it back to S. With the new method, a single call stores `KeyCode.S` for jump, `KeyCode.D` for attack, `KeyCode.Return` for detonate and the four arrow keys for movement. On a fresh install, where `SDUpKey` is missing, the startup check produces those same seven values both before and after.

The condition itself stays as it is. If `SDUpKey` is present but, say, `SDJumpKey` is missing, startup still leaves the gap and the binding still reads as 0, as the comment above the check says. Filling such gaps at startup is a different behaviour and was not asked for. An explicit reset does repair that state, though, because it writes all seven entries whatever was there. Calling the method from the static constructor is safe, since it depends only on `PlayerPrefs` and on members of this class. If an outside call to it is the first use of the class on a fresh install, the defaults are simply written twice with equal values.

A test should store a layout in which every binding differs from the default, call the reset, and check all seven keys through `KeyboardBindingsObject`. It should also set a volume or the controller beforehand and confirm that the reset leaves it alone, because only the keyboard entries belong to this operation. A custom layout must also survive normal startup when no reset is requested.

@@ -59,15 +59,7 @@
         // Only SDUpKey is checked. If it exists, the other six bindings are left as they are, and
         // any that are missing read back as 0 from GetInt.
         if (!PlayerPrefs.HasKey("SDUpKey"))
-        {
-            PlayerPrefs.SetInt("SDUpKey", (int)KeyCode.UpArrow);
-            PlayerPrefs.SetInt("SDDownKey", (int)KeyCode.DownArrow);
-            PlayerPrefs.SetInt("SDLeftKey", (int)KeyCode.LeftArrow);
-            PlayerPrefs.SetInt("SDRightKey", (int)KeyCode.RightArrow);
-            PlayerPrefs.SetInt("SDJumpKey", (int)KeyCode.S);
-            PlayerPrefs.SetInt("SDAttackKey", (int)KeyCode.D);
-            PlayerPrefs.SetInt("SDDetonateKey", (int)KeyCode.Return);
-        }
+            ResetKeyboardBindings();
     }
 
     public static int Controller
@@ -199,6 +191,24 @@
             PlayerPrefs.SetInt("SDAttackKey", (int)value.attackEjectKey);
             PlayerPrefs.SetInt("SDDetonateKey", (int)value.detonateKey);
         }
+    }
+
+    /// <summary>
+    /// Overwrites all seven stored bindings with the default keyboard layout. The static
+    /// constructor uses it too, so a reset gives the same keys as a fresh install.
+    /// </summary>
+    public static void ResetKeyboardBindings()
+    {
+        KeyboardBindingsObject = new KeyboardBindings()
+        {
+            upKey = KeyCode.UpArrow,
+            downKey = KeyCode.DownArrow,
+            leftKey = KeyCode.LeftArrow,
+            rightKey = KeyCode.RightArrow,
+            jumpThrottleKey = KeyCode.S,
+            attackEjectKey = KeyCode.D,
+            detonateKey = KeyCode.Return
+        };
     }
 
     /// <summary>
